When a correct pick lands on a cell linked to a support tile, the code that hands over to it is hard to read: the same cast is repeated throughout one long condition. Make that hand-off easy to follow, so the supports needing this cell stand out, without changing gameplay.

When tileReference is set, the present code opens a switch on tileReference.typeTile that has only one case, TileType.Support. Inside it, the expression tileReference as Support is written out five times: three times in the condition comparing type with SlotWheel2, SlotWheel3 and Tacke, once for SetResultTarget and once for Play. The actual rule, that a few support types must learn which cell triggered them before they play, is buried in that repetition.

A switch with one case and no default is just an if, so I write it as one, cast once into a local, and move the three-way comparison into a small private predicate whose name says what it decides. I could test the result of the cast for null and drop the typeTile check, but that would change which tiles qualify if typeTile and the class ever disagree. I keep typeTile as the gate, and I keep the as form rather than a direct cast, so a mismatched tile still fails on a null reference instead of a cast exception.

Take a linked support whose type is SupportType.Tacke. Today the third comparison matches, SetResultTarget(this) runs, then Play. Afterwards the predicate returns true and the same two calls happen in the same order. For SupportType.Flag all three comparisons fail today and only Play runs; the predicate returns false and again only Play runs. A linked tile with any other typeTile does nothing in this branch, before and after.

One subtle point is that tileReference is now read once before SetResultTarget rather than again for Play. This would matter only if SetResultTarget replaced or cleared this cell's tileReference, which is probably not the case but should be checked in the supports. A test should pin down that the three listed types receive the cell before Play, that another support type gets Play alone, and that a non-support tile gets neither call.

@@ -114,15 +114,14 @@
 				// rule check returns 0.
 				if(tileReference)
 	            {
-	                switch (tileReference.typeTile)
+	                if (tileReference.typeTile == TileType.Support)
 	                {
-	                    case TileType.Support:
-	                        if ((tileReference as Support).type == SupportType.SlotWheel2 || (tileReference as Support).type == SupportType.SlotWheel3 || (tileReference as Support).type == SupportType.Tacke)
-	                        {
-	                            (tileReference as Support).SetResultTarget(this);
-	                        }
-	                        (tileReference as Support).Play();
-	                        break;
+	                    Support support = tileReference as Support;
+	                    if (NeedsResultTarget(support.type))
+	                    {
+	                        support.SetResultTarget(this);
+	                    }
+	                    support.Play();
 	                }
 	            }
 	        	else
@@ -173,6 +172,12 @@
 		ControlBarManager.instance.UpdateBarStatus();
 	}
 
+    // These supports must know which cell triggered them before they play.
+    private static bool NeedsResultTarget(SupportType type)
+    {
+        return type == SupportType.SlotWheel2 || type == SupportType.SlotWheel3 || type == SupportType.Tacke;
+    }
+
     private void UpdateLifeToServer()
     {
         if (ServiceUtils.CheckInternetConnectionWithoutAlert(true) == true)
